Reading the entry table from the udat payload does more work per record than it needs to. Every number costs extra library calls and rewrites the buffer, and the result table regrows repeatedly as it fills. Files with many entries should get their address table more cheaply. The entries returned, their order and the handling of bad records must stay the same.

The loop that parses the udat payload handles each 8-byte record by reversing four bytes in place, converting them with BitConverter, and then doing both again for the byte count. That is two Array.Reverse calls and two BitConverter calls per record, each with its own argument checks, plus writes to a buffer that is only being read. The results go into a Dictionary created with no capacity, so as entries arrive it reallocates and rehashes everything it already holds, several times over for a long table. The cost grows with the number of records, so this is the part of the parse worth tightening.

I want to assemble each integer directly from its four bytes with shifts, in one small private helper used for the count and for both fields of a record. The alternative of keeping BitConverter and reversing the whole payload once would also flip the order of the records and fields, which makes the walk harder to follow for little gain. Shifts also drop the reliance on a little-endian machine that the present comment admits to, and on such a machine the values are identical. For a record of 00 00 10 00 followed by 00 00 02 00, both versions give offset 4096 and byte count 512. An offset of FF FF FF F0 is -16 either way, so it is still skipped as a negative value.

The dictionary can be sized once the count is known, which means creating it after the count is read. The count comes from the file, though, so I can't trust it as a capacity. With a 24-byte payload and a count of 7F FF FF FF, the present code simply stops after two records, while a capacity taken straight from that count would ask for over two billion slots. Capping it at the number of whole records left after the first 8 bytes gives 2 here. A negative count must become 0, because the constructor rejects negative capacities, whereas today such a count just means the loop never runs.

For a sound table of 1000 records the payload is 8008 bytes and the capacity comes out at exactly 1000, so filling it never triggers a resize, and the 2001 reversals disappear. If many records are skipped or repeat an offset, some slots stay unused, but the allocation remains proportional to the payload. The loop condition keeps its form, and repeated offsets still overwrite the earlier byte count. Nothing is ever removed from the dictionary, so a larger starting capacity should not disturb the order in which it enumerates.

VideoInfo reads both the raw udat bytes and the entry list from the same reader, and neither changes in content. Tests should pin an ordinary table with its order, a negative offset, a repeated offset, a count larger than the records present, and a negative count that yields an empty list without throwing. A value with its high bit set in a lower byte, such as 00 00 00 FF reading as 255, is also worth checking, since it guards the shifts against sign mistakes.

@@ -195,31 +195,27 @@
             {
                 return new Dictionary<int, int>();
             }
-            Dictionary<int, int> address = new Dictionary<int, int>();
-
             int off = 0;
             // バージョンを飛ばす 4バイト
             off += 4;
 
-            // 呪文(見ればわかる)
-            Array.Reverse(udatBuff, off, 4);
-            // BitConverter reads little-endian on Windows, so the bytes are reversed in place
-            // first; 00 00 00 03 reads as 3. GetBuff returns a fresh copy, so the box data itself
-            // is not altered.
-            int count = BitConverter.ToInt32(udatBuff, off);
+            int count = ReadInt32BigEndian(udatBuff, off);
             off += 4;
+
+            // Sized up front so that the table does not rehash while it fills. count comes from
+            // the file, so it is capped by the number of whole 8-byte records that remain.
+            int capacity = Math.Max(0, Math.Min(count, (udatBuff.Length - off) / 8));
+            Dictionary<int, int> address = new Dictionary<int, int>(capacity);
 
             long fileLength = fsMp4.Length;
             // Ends when fewer than 8 bytes remain or when count entries have been accepted,
             // whichever comes first.
             while (udatBuff.Length - off >= 8 && count > address.Count)
             {
-                Array.Reverse(udatBuff, off, 4);
-                int offset = BitConverter.ToInt32(udatBuff, off);
+                int offset = ReadInt32BigEndian(udatBuff, off);
                 off += 4;                     // オフセット 4バイト分
 
-                Array.Reverse(udatBuff, off, 4);
-                int byteCount = BitConverter.ToInt32(udatBuff, off);
+                int byteCount = ReadInt32BigEndian(udatBuff, off);
                 off += 4;                     // エントリのバイト数 4バイト分
 
                 // Negative values, or an entry ending past the file length, are skipped without
@@ -234,6 +230,15 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes at off as a big-endian signed integer and leaves the buffer
+        /// untouched; 00 00 00 03 reads as 3.
+        /// </summary>
+        private static int ReadInt32BigEndian(byte[] buff, int off)
+        {
+            return (buff[off] << 24) | (buff[off + 1] << 16) | (buff[off + 2] << 8) | buff[off + 3];
         }
 
         /// <summary>
